IncrementingLabel fails badly when it is set up wrong. If the object has no UILabel, or Init or SkipToEnd is called before it was enabled, the result is a bare NullReferenceException. A running count then throws on every frame and never reports that it has finished.

A duration that is zero or negative is accepted without comment. A negative one makes the count run away from its end value forever. Passing null to LinkWithIncrementingLabel breaks any earlier link.

The one existing message, "Error in IncrementingLabel", says nothing useful. Each of these cases should produce a clear message naming the object and the values involved, and the label should recover sensibly.

The component writes to `label` without a null check in three places: `Init`, `SkipToEnd` and both branches of `Update`. It only fetches `label` in `OnEnable` via `GetComponent<UILabel>()`. The summary comment on the field admits the object must have been enabled first, but nothing enforces it.

If `GetComponent` finds nothing, or a caller reaches `Init` before `OnEnable` runs, the first `label.text` assignment throws a NullReferenceException. That exception carries no hint of which object failed or why. The worst case is `Update`. Once `isIncrementing` is true and `label` is null, it throws on every frame, `labelDidEndIncrementing` never fires, and the screens that chain their next state on that event stall. The victory screens and challenge items do exactly that.

I want one private helper that checks `label` and otherwise logs a `Debug.LogError`. The message names the GameObject and the calling method, says a UILabel is required and that the object must be enabled, and passes `this` as context so the log entry selects the object in the editor. It returns false when the label is missing.

Each call site then decides what to do without a label. `Init` still records the start, end, direction and suffix, so `GetCurrentValue` and a later `Begin` stay consistent; it only skips the text. `SkipToEnd` likewise skips only the text. It still moves `currentValue` to the end, pushes the linked label and raises the change and threshold events, because those do not depend on our own label. `Update` checks once at the top of the counting branch. When the label is missing it sets `currentValue` to `endValue`, clears `isIncrementing` and raises `labelDidEndIncrementing`, so anyone waiting for the end is released. Because `isIncrementing` becomes false, the error is logged once rather than every frame.

I could have thrown a more descriptive exception instead. But an exception from `Update` would only turn a repeating cryptic failure into a repeating clear one, and the UI flow would still hang. Logging and finishing matches how the class already handles its one anomaly: it logs and clamps rather than throwing.

That anomaly is the overshoot clamp in the interpolation branch. Today it prints `Debug.Log("Error in IncrementingLabel")`, at info level and with no data. The overshoot is real, and it comes from float precision. `(endValue-startValue)*(1-remainingRatio)` is computed in float, so large values get rounded. With `startValue` 0 and `endValue` 123456789, once `1-remainingRatio` rounds to 1 the product becomes the float 123456792. The cast to long then gives 123456792, three above the end, and the clamp kicks in. The new message is a warning with the object name, the interpolated value, the end value, the start value and the ratio. In that example it reads "interpolated value 123456792 overshoots the end value 123456789 (start 0, ratio …); clamping to the end value." The clamp itself stays as it is.

The duration is the second weakness. `incrementationDuration` is a public field, so it can be set to 0 or a negative number in the inspector, and `ratio` divides by it directly. With 0 and some elapsed time the ratio becomes positive infinity, which reaches the end branch and happens to work. If no real time has passed, 0/0 gives NaN. NaN fails `ratio >= 1`, falls into the interpolation branch, and casts a NaN to long, which gives an arbitrary value.

A negative duration is worse. With -1.5, start 0 and end 1000, after 0.15 seconds the ratio is -0.1. The remaining ratio becomes 1.1, squared 1.21, so `interValue` is (long)(0 + 1000 × -0.21) = -210. The overshoot clamp only catches values beyond the end in the counting direction, so -210 passes. From then on the label counts further away from 1000 forever and never ends.

I keep the fix small and central. `Update` uses a ratio of 1 whenever the duration is not positive, so such a count goes straight through the normal end branch. That branch sets the final text, raises the change, link and threshold events, and fires `labelDidEndIncrementing`. `Begin` logs a warning with the offending value when it starts a count under such a duration, so the misconfiguration is reported once, where it is made, and not every frame. For zero, the behaviour callers actually saw today (finish on the next frame) is unchanged. Only the NaN and negative paths change.

Rejecting the value in `Begin` was the alternative. Refusing to count, or silently using the default of 1.5, would change the timing for anyone who set 0 deliberately to mean "instant". Ending at once keeps that meaning and makes the negative case harmless.

`LinkWithIncrementingLabel` assigns `linkedILabel = otherILabel` and then calls `linkedILabel.GetCurrentValue()`, so a null argument throws. Because the assignment comes first and the direction flags are never reset, a label that was linked earlier is left with `linkedILabel` null and a flag still true. Later `Update` calls during a count and `SkipToEnd` then throw on `linkedILabel.GetCurrentValue()`. I check the argument before touching any state, log an error that names the object and says the link is ignored, and return. Any earlier link stays intact.

Outside these error paths nothing changes for callers. With a UILabel present, an enabled object and a positive duration, `GoTo`, `Init`, `Begin` and `SkipToEnd` behave exactly as before. The comment on `label` needs updating, since it now has to say that a missing label is reported rather than fatal. A test should pin down several things:
- With no UILabel, `Init` followed by `Begin` and one `Update` fires `labelDidEndIncrementing` once, leaves `GetCurrentValue` at the end value and logs one error from `Init` and one from `Update`.
- A duration of -1.5 from 0 to 1000 ends on the first frame at 1000 instead of showing -210.
- Linking with null after a valid link keeps pushing the original linked label.
- The overshoot warning contains the interpolated and end values.

@@ -18,8 +18,8 @@
 	public event IncrementingLabelEvent labelDidPassThreshold;
 	
 	/// <summary>
-	/// Fetched in OnEnable; Init and SkipToEnd write to it, so the object must have been enabled
-	/// first.
+	/// Fetched in OnEnable. While it is missing (the object has not been enabled yet, or it carries
+	/// no UILabel), Init, SkipToEnd and Update report an error instead of writing to it.
 	/// </summary>
 	UILabel label;
 	
@@ -63,10 +63,25 @@
 	{			
 		if(isIncrementing)
 		{
+			if (!CheckLabel("Update"))
+			{
+				// Nothing can be shown without a label, so the count is finished at once instead
+				// of failing on every frame, and listeners waiting for the end are still told.
+				currentValue = endValue;
+				isIncrementing = false;
+				
+				if(labelDidEndIncrementing != null)
+				{
+					labelDidEndIncrementing();
+				}
+				return;
+			}
+			
 			long previousCurrentValue = currentValue;
 			
-			// Real time is used, so the count runs regardless of Time.timeScale.
-			float ratio = ((Time.realtimeSinceStartup-startDate)/incrementationDuration);
+			// Real time is used, so the count runs regardless of Time.timeScale. A duration that
+			// is not positive was reported by Begin and makes the count finish at once.
+			float ratio = incrementationDuration > 0 ? ((Time.realtimeSinceStartup-startDate)/incrementationDuration) : 1f;
 			if(ratio >= 1)
 			{
 				//on est arrivé à la fin
@@ -133,7 +148,9 @@
 				if (isAscending && interValue > endValue ||
 				    !isAscending && interValue < endValue)
 				{
-					Debug.Log ("Error in IncrementingLabel");
+					Debug.LogWarning("IncrementingLabel on '" + name + "': interpolated value " + interValue +
+					                 " overshoots the end value " + endValue + " (start " + startValue + ", ratio " + ratio +
+					                 "); clamping to the end value.", this);
 					// Clamps any value that overshoots the end in the counting direction.
 					interValue = endValue;
 				}
@@ -213,7 +230,11 @@
 		// Stops any running count. Equal start and end values count as ascending.
 		isIncrementing = false;
 		
-		label.text = Helper.GetSpacedScore(_startValue) + _suffix;
+		// The values below are still recorded without a label, so GetCurrentValue stays consistent.
+		if (CheckLabel("Init"))
+		{
+			label.text = Helper.GetSpacedScore(_startValue) + _suffix;
+		}
 		
 		startValue = _startValue;
 		endValue = _endValue;
@@ -242,6 +263,13 @@
 
     public void LinkWithIncrementingLabel(IncrementingLabel otherILabel)
     {
+        if (otherILabel == null)
+        {
+            // Checked before any state changes, so an earlier link stays intact.
+            Debug.LogError("IncrementingLabel on '" + name + "': LinkWithIncrementingLabel was given null; the link is ignored.", this);
+            return;
+        }
+        
         linkedILabel = otherILabel;
         
 		// The two checks are independent, so equal values set both directions.
@@ -264,6 +292,12 @@
         {
 			isIncrementing = true;
 			startDate = Time.realtimeSinceStartup;
+			
+			if (incrementationDuration <= 0)
+			{
+				Debug.LogWarning("IncrementingLabel on '" + name + "': incrementationDuration is " + incrementationDuration +
+				                 " but must be positive; the label jumps to its end value on the next frame.", this);
+			}
 		}
         else
         {
@@ -282,7 +316,11 @@
 		
 		isIncrementing = false;
 		
-		label.text = Helper.GetSpacedScore( endValue ) + suffix;
+		// Without a label the value, the linked label and the events are still brought to the end.
+		if (CheckLabel("SkipToEnd"))
+		{
+			label.text = Helper.GetSpacedScore( endValue ) + suffix;
+		}
 		
 		// The value is captured before it is overwritten, so the threshold check sees the whole
 		// jump as a single step.
@@ -316,6 +354,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports why the label cannot be written to. Returns false when it is missing.
+	/// </summary>
+	private bool CheckLabel(string caller)
+	{
+		if (label != null)
+		{
+			return true;
+		}
+		
+		Debug.LogError("IncrementingLabel on '" + name + "': " + caller + " needs a UILabel, but none was found. " +
+		               "Make sure the object has a UILabel component and has been enabled before calling " + caller + ".", this);
+		return false;
 	}
 
 	private void OnLabelDidChange()
